Marking by predicate always covers the whole list, so applying a mark to a block of neighbouring entries means writing a predicate that also preserves every other entry's mark. Let callers mark only the entries between two list positions, leaving the rest untouched. Whole-list marking must behave as before.

MarkFiles runs from position 0 to the end of the list and assigns the predicate's result to Marked on every entry. There is no neutral answer: whatever the predicate returns for an entry becomes its mark. A caller who wants to mark only a run of adjacent entries has to work out inside the predicate whether each entry belongs to the run, and hand back the existing mark for all the others. That is easy to get wrong, and a wrong answer silently clears marks the user had set.

The collection already works by position, so I want it to accept two positions and visit only the entries between them. I add this as a separate public method, MarkFileRange, and let MarkFiles call it with 0 and Int32.MaxValue. That keeps one loop and one pair of RenameFilesHold and RenameFilesRelease calls, instead of a second copy that could drift. The existing signature stays, so present calls still fit.

A range selection can be made upwards or downwards, so the two positions may come in either order and both ends are included. Parts outside the list are ignored: the lower end is raised to 0 and the loop also stops at Count. Count is still read on every pass, as it is now, so the whole-list case keeps its stopping rule. With Int32.MaxValue as the upper end, the Count test ends the loop long before the index could overflow. A range wholly outside the list visits nothing, though the hold and release still happen, as they already do for an empty list.

With ten entries and a predicate that always returns true, MarkFiles marks positions 0 to 9, before and after. Asking for 3 and 5, or 5 and 3, visits 3, 4 and 5 only; 8 and 20 visits 8 and 9; -4 and -1 visits none. A test should pin those cases, check that marks outside the range survive a predicate returning false, and confirm that MarkFiles still reaches every entry. The comment about every entry receiving the result needs narrowing to the entries visited.

@@ -3,7 +3,8 @@
  * ChangeCount, MarkCount and RenameCount are cached, with -1 as the stale marker, and
  * _UpdateCounts rebuilds all three in one pass; the reset methods mark them stale. Removing an
  * entry does not renumber the rest at once. The lowest removed position is remembered, and
- * _IndexesCheck renumbers from there when RenameFile.Index is next read.
+ * _IndexesCheck renumbers from there when RenameFile.Index is next read. Marking by predicate
+ * goes by list position, over the whole list or over a range of it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +59,24 @@
 
         public void MarkFiles(Func<RenameFile, Boolean> funcMark)
         {
+            MarkFileRange(0, Int32.MaxValue, funcMark);
+        }
+
+        /// <summary>
+        /// Applies the predicate to the entries between two positions, both included. The
+        /// positions may come in either order, and any part outside the list is ignored.
+        /// </summary>
+        public void MarkFileRange(Int32 intFrom, Int32 intTo, Func<RenameFile, Boolean> funcMark)
+        {
+            int indexFirst = Math.Max(0, Math.Min(intFrom, intTo));
+            int indexLast = Math.Max(intFrom, intTo);
+
             _sessionOwner.RenameFilesHold();
 
-            for (int index = 0; index < Count; index++)
+            for (int index = indexFirst; index <= indexLast && index < Count; index++)
             {
                 RenameFile rfItem = this[index];
-                // Every entry gets the predicate's result, but the Marked setter acts only when
+                // Every entry visited gets the predicate's result, but the Marked setter acts only when
                 // the value actually changes.
                 rfItem.Marked = funcMark(rfItem);
             }
